A payment's attendance records can only be fetched one at a time: the lookup by payment returns the first record for the payment's schedule and user and throws the others away. When a payment has more than one matching record, for example because the same user was registered twice on that schedule, business code has no way to see the rest. The only option is to query the inherited raw-ID method itself. I want the full set of records for a payment to be available, and a null payment to give an empty result. The existing single-record lookup must keep returning exactly what it returns now.

Today the list offers three ways to load rows: the inherited raw queries, the null-safe SelectRowByGestaoHorario that takes a GestaoEspacoHorario, and the static GetRegisto that takes a GestaoEspacoPagamento. GetRegisto builds a new list on Sige3AppBase.Database and runs the inherited SelectRowByGestaoHorarioUtilizador with the payment's refGestaoEspacoHorario and refutilizador. It returns null if the list is empty and l[0] otherwise. The payment class uses it to fill its Registo, so that single-record contract must stay exactly as it is.

The gap is that GetRegisto throws information away. The query can match any number of rows. The method keeps the first in query order and drops the list that holds the rest, and it says so in its own summary. A caller that suspects duplicates, or that has to show every attendance linked to a payment, has two options. It can build a GestaoEspacoRegistoList itself and call the inherited method with the two raw IDs, repeating the field mapping GetRegisto already does. Or it can go without. The file even has a private SelectByHorarioUtilizador wrapper for this pairing, but nothing calls it, so there is no business-level entry point for "by payment".

Take a payment with refGestaoEspacoHorario 12 and refutilizador 5, and suppose the query returns two rows with IDs 40 and 41 in that order. Today GetRegisto returns the row with ID 40, and nothing on this class gives access to 41 without going through the raw-ID method. After the change GetRegisto still returns the row with ID 40, and the new static lookup returns a list with Count 2 holding 40 and 41 in that order.

I want two additions that mirror what the file already does for schedules. The first is an instance method that fills the list from a payment, built the same way as the SelectRowByGestaoHorario overload. If the payment is null it returns without querying and the list keeps its contents. Otherwise it passes the payment's schedule and user IDs to the query. I route it through the existing private SelectByHorarioUtilizador wrapper instead of calling the inherited method directly. That gives the wrapper a caller and keeps the payment-to-IDs mapping in one place. The second is a static lookup that parallels GetRegisto. It creates a fresh list on Sige3AppBase.Database, fills it from the payment and returns the whole list.

GetRegisto is then rewritten on top of the static lookup. It keeps its own early return for a null payment, so it still creates no list in that case and still returns null. For a non-null payment it takes the list from the new lookup and applies the same Count check and index as before. The database used is the same and the query is the same: the private wrapper only forwards to SelectRowByGestaoHorarioUtilizador with the same two arguments. The row returned is therefore the same one it returns now. I add a sentence to its summary pointing to the new lookup for callers who need every record, and I leave the rest of the comment alone because it stays true.

I considered a different shape, where GetRegisto gets an optional flag or a sibling method returns an array. A list of this class fits better. It is what SelectRowByGestaoHorario fills for a schedule's Registos, so callers get IndexOfID, Contains, AsGeneric and the rest of the list's helpers for free. An array would throw that away. Returning the list also matches how GestaoEspacoRegisto already creates lists of its own kind.

For the null case the two entry points behave differently on purpose. GetRegisto answers "the record", so null means none and keeps its current meaning. The list lookup answers "the records", and an empty list is the natural none. With a null payment it still builds a list on Sige3AppBase.Database, but the instance method returns before any query, so the list is empty and the caller can iterate it without a null check. A payment that matches nothing gives the same empty list, but after a query has run.

One point depends on the generated base class and still has to be checked: whether SelectRowByGestaoHorarioUtilizador clears the list before loading or appends to it. For the static lookup this does not matter, because the list is always fresh. For the instance method it affects callers who reuse a list. I document only what this class guarantees, namely that a null payment leaves the contents alone, and the base query probably replaces the contents the same way the schedule overload relies on.

The header comment at the top of the file lists the supported query kinds and explains what GetRegisto serves. I extend it to mention queries by payment and the new all-records lookup, so it does not go stale. No public or internal name that other files use changes. Registos on the schedule still uses the horario overload. The payment still calls GetRegisto with the same signature. The two lines in GestaoEspacoRegisto that construct lists are untouched.

A test should pin three things. First, for a payment with several matching rows, the list lookup returns all of them in query order, and GetRegisto returns the element at index 0 of that same list. Second, for a null payment, GetRegisto returns null and the list lookup returns a non-null list with Count 0. Third, the instance method called with null on a list that already holds rows leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds attendance records for one database, with ID-based lookup and queries by schedule, or by
- * schedule and user. GetRegisto serves GestaoEspacoPagamento.Registo by building a fresh list on
- * Sige3AppBase.Database for each call.
+ * Holds attendance records for one database, with ID-based lookup and queries by schedule, by
+ * schedule and user, or by payment. GetRegisto serves GestaoEspacoPagamento.Registo by building a
+ * fresh list on Sige3AppBase.Database for each call; GetRegistos does the same but hands back
+ * every matching record instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,40 @@
         }
 
         /// <summary>
+        /// Loads the records that share the payment's schedule and user IDs. With a null payment
+        /// no query runs and the list keeps its current contents.
+        /// </summary>
+        internal void SelectRowByPagamento(GestaoEspacoPagamento gp)
+        {
+            if (gp == null) return;
+
+            this.SelectByHorarioUtilizador(gp.refGestaoEspacoHorario, gp.refutilizador);
+        }
+
+        /// <summary>
         /// Looks up records by the payment's schedule and user IDs. It returns null when gp is null
-        /// or nothing matches, and the first row in query order otherwise.
+        /// or nothing matches, and the first row in query order otherwise. Use GetRegistos when
+        /// every matching record is needed.
         /// </summary>
         internal static GestaoEspacoRegisto GetRegisto(GestaoEspacoPagamento gp)
         {
             if (gp == null) return null;
 
-            GestaoEspacoRegistoList l = new GestaoEspacoRegistoList(Sige3AppBase.Database);
-            l.SelectRowByGestaoHorarioUtilizador(gp.refGestaoEspacoHorario, gp.refutilizador);
+            GestaoEspacoRegistoList l = GetRegistos(gp);
             if (l.Count == 0) return null;
             return l[0];
+        }
+
+        /// <summary>
+        /// Returns every record matching the payment's schedule and user IDs, in query order, in a
+        /// fresh list on Sige3AppBase.Database. With a null payment the list is empty and no query
+        /// runs, so callers can always iterate the result.
+        /// </summary>
+        internal static GestaoEspacoRegistoList GetRegistos(GestaoEspacoPagamento gp)
+        {
+            GestaoEspacoRegistoList l = new GestaoEspacoRegistoList(Sige3AppBase.Database);
+            l.SelectRowByPagamento(gp);
+            return l;
         }
 
         /// <summary>
